The more-games proxy test takes in the request with a single socket read and answers straight away. TCP does not promise that one read returns the whole request. The test can record a truncated request. If bytes are still unread when the listener closes, the connection can be reset before the game gets the picture. The test should take in the complete request before answering and should check that it got all of it.

The proxy task in MoreGamesPictureIsDownloadedAndUsedWhenOver5000Bytes accepts one client and calls stream.Read exactly once into a 4096-byte buffer. It stores whatever that call returns in asked. It then writes the status line, the headers and size zero bytes, and disposes the client. A single Read on a NetworkStream returns whatever has arrived so far. That can be only the first segment of the request line, or the request line without its headers. Two things go wrong in that case. First, asked may be shorter than the text the final StartsWith check expects, so the test fails for a reason unrelated to the game. Second, disposing the socket while request bytes still sit unread in its receive buffer makes the operating system reset the connection instead of closing it cleanly. The game's download can then fail partway through the 6000-byte response, and the picture never shows.

The fix belongs in the proxy itself: keep reading until the blank line that ends the headers arrives, then answer. I accumulate the decoded chunks in a StringBuilder, which System.Text, already imported, provides. The loop runs while the text so far lacks "\r\n\r\n". A GET carries no body, so the header terminator is the end of the request. I could instead enlarge the buffer or sleep before reading, but neither guarantees a complete request; only reading up to the terminator does. If Read returns 0, the client has closed, and the loop must stop instead of spinning. In that case asked holds whatever arrived.

That partial case should not pass silently. Besides the existing StartsWith on the request line, the test should assert that asked ends with "\r\n\r\n". That pins down that the proxy saw the whole header block and that no body followed a GET. The check also stays after Fresh.Run, for the reason the existing comment gives: the task writes the test's own variable. served.Wait has already returned true by then, so the value is settled.

Take an example where the first segment carries only "GET http://gameslist.example/Ga". Today asked becomes exactly that text, the proxy answers at once, and the StartsWith assertion fails, or the response is lost to a reset. With the loop, the first chunk is appended, no terminator is found, and Read is called again until the rest of the request line and headers arrive. asked then begins with the full URL and ends with the blank line, and only then does the response go out. When the whole request arrives in one segment, as usually happens, the loop runs once and the behaviour matches today's.

Both theory rows, 6000 and 5000 bytes, go through the same proxy code, so both gain the fix. The response format, the port handling and the restoring of HttpClient.DefaultProxy in finally stay as they are.

@@ -159,7 +159,20 @@
 			using TcpClient client = proxy.AcceptTcpClient();
 			NetworkStream stream = client.GetStream();
 			byte[] buffer = new byte[4096];
-			asked = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+			StringBuilder request = new StringBuilder();
+			// The request is read up to the blank line that ends its headers, however many reads
+			// that takes. Answering early and closing with unread bytes could reset the
+			// connection before the client has the whole response.
+			while (!request.ToString().Contains("\r\n\r\n"))
+			{
+				int read = stream.Read(buffer, 0, buffer.Length);
+				if (read == 0)
+				{
+					break;
+				}
+				request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+			}
+			asked = request.ToString();
 			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + size + "\r\nConnection: close\r\n\r\n"));
 			stream.Write(new byte[size]);
 		});
@@ -185,6 +198,8 @@
 			// Checked after Fresh.Run because the serving task writes asked on the test's own
 			// variables, not on the copies that Fresh.Run makes.
 			Assert.StartsWith("GET http://gameslist.example/GamesListAndroid.png", asked);
+			// The proxy must have seen the complete header block, and a GET sends nothing after it.
+			Assert.EndsWith("\r\n\r\n", asked);
 		}
 		finally
 		{
